Chart snapshots can only be taken as PNG today. The snapshot helper for a window always encodes its bitmap as PNG, so anyone who needs a JPEG (smaller, for reports and mail) or a BMP has to decode the stream and re-encode it. That also loses the chance to handle transparency correctly: areas the chart does not paint come out fully transparent and turn black in formats without alpha. I want the snapshot helper to accept a choice of output format and a JPEG quality level, with a solid background for formats that cannot carry transparency. Existing PNG calls must behave exactly as now.

The snapshot method, ShotGraph, takes a window, a requested size and the grid that holds the chart. It finds the first SfChart in that grid, makes a RenderTargetBitmap at twice the requested size using the device DPI, lays out the grid at the matching size in layout units, renders it, and then builds a PngBitmapEncoder with a single frame. The encoder type is fixed in that object initializer, so PNG is the only possible result. Nothing about the format reaches the caller.

The need is simple: the rendering part of the method already produces a bitmap that any WPF encoder could write, and only the last step pins it to PNG. A caller who wants JPEG today has to take the returned MemoryStream, rewind it, decode the PNG and encode again. That costs work and gives no control over quality.

There is a second, less obvious gap that only shows once another format is allowed. RenderTargetBitmap starts fully transparent, and rtb.Render(gridHolder) only draws what the grid and chart actually paint. If the holder grid has no background, the pixels around and behind the chart stay at alpha zero. In PNG that is harmless. JPEG has no alpha channel, and BMP readers usually ignore it, so those pixels come out black. Just swapping the encoder would therefore give a snapshot that looks broken. Any format option has to come with a solid fill for the formats that cannot carry transparency.

I plan to add a small public enumeration next to the helper class with three values, Png, Jpeg and Bmp. Those are the encoders the PresentationCore imaging namespace offers for plain raster export. The file already imports it for PngBitmapEncoder, so no new import is needed. I leave out TIFF, GIF and WMP on purpose. GIF would palettise the chart badly, and the others are not what anyone would want for a chart picture.

For the API, I keep the current three-parameter ShotGraph exactly as it is for callers. It becomes a one-line body that forwards to a new overload with Png and a quality of 90. The new overload takes the format as a required parameter and the JPEG quality as an optional one. I prefer this to adding two optional parameters to the existing signature. Code already compiled against the three-argument method keeps binding to a method with that exact signature, and overload resolution in source is never ambiguous: a three-argument call matches only the original, and any call naming a format matches only the new one.

The encoder choice moves into a private helper that switches on the format. It returns a PngBitmapEncoder, a JpegBitmapEncoder with QualityLevel set, or a BmpBitmapEncoder. An unknown enum value, for example a cast integer, gets an ArgumentOutOfRangeException. JpegBitmapEncoder accepts quality levels from 1 to 100, so for Jpeg the helper checks that range itself and throws ArgumentOutOfRangeException naming jpegQuality. That is clearer than whatever the encoder would do with a bad value. For Png and Bmp the quality argument is ignored, so a caller passing Png with some leftover quality value is not punished.

I call the helper right after the chart lookup and before the MemoryStream, the DPI query and the Measure and Arrange calls. A bad format or quality is then rejected before the method touches the holder's layout. The existing order for the old path does not change: the First() on the grid's children still throws first when there is no chart, and the PresentationSource check still throws "Element render error" as before.

For the background I rely on RenderTargetBitmap.Render drawing on top of what the bitmap already holds rather than clearing it. When the format is not Png, I open a DrawingVisual, draw a white rectangle of layoutSize, and render that into rtb before rendering the grid. layoutSize is already the bitmap size divided by the device scale, and the bitmap's DPI is that same scale times 96. So a Rect built from layoutSize covers the whole bitmap exactly, just as the grid laid out at layoutSize does. White matches what a chart on a default window usually sits on. A grid that paints its own background simply covers the fill, so nothing changes for it. For Png I skip the fill, so the PNG output keeps its transparency byte for byte as today.

The encoder is now created before the rendering, so instead of the object initializer I add the frame with encoder.Frames.Add(BitmapFrame.Create(rtb)) after rtb.Render(gridHolder). The frame still wraps the finished bitmap, and encoder.Save(ms) stays where it is. The comment after it says the stream is left positioned after "the PNG data". That is no longer generally true, so it becomes "the image data". The rest of that comment, about rewinding and disposal, still holds. The comment about the bitmap being twice the requested size also stays true for every format, so it needs no change.

Two worked examples. With a 400 by 300 size on a window at scale 1.25, the old call gives an 800 by 600 pixel PNG at 120 dpi, with the grid laid out at 640 by 480 units. That is exactly what it gives under the new lines, because it goes through the new overload with Png, which skips the fill and picks PngBitmapEncoder. Calling the new overload with Jpeg and the default quality gives the same 800 by 600 bitmap. It first gets a white 640 by 480 unit rectangle, which covers all 800 by 600 pixels, then the chart drawn over it, and it is encoded as JPEG at quality 90. Calling it with Jpeg and quality 0 throws ArgumentOutOfRangeException right after the chart lookup, before Measure is called on the grid.

Other edge cases. Passing Bmp with quality 0 is accepted, because quality only matters for JPEG. A chart with a semi-transparent plot area blends over white in JPEG and BMP, which is what a viewer would see on a light page anyway. The reflection-based RefreshChart and the zoom helpers are untouched. MouseCoordinateToChartAxis, which the main window calls directly, keeps its signature and results.

A test should pin down several things. The three-argument call and the new overload with Png produce identical bytes. Jpeg output starts with the JPEG SOI marker and Bmp output with "BM". A corner pixel outside the chart decodes as opaque white for Jpeg and stays transparent for Png. Quality 0 and 101 with Jpeg throw ArgumentOutOfRangeException, while the same values with Png do not. An undefined enum value throws as well.

@@ -20,6 +20,16 @@
 namespace IpMathCharts
 {
     /// <summary>
+    /// Формат снимка чарта
+    /// </summary>
+    public enum ChartShotFormat
+    {
+        Png,
+        Jpeg,
+        Bmp
+    }
+
+    /// <summary>
     /// Методы расширения для SfChart
     /// </summary>
     public static class SfChartsHelper
@@ -100,8 +110,18 @@
         /// </summary>
         public static MemoryStream ShotGraph<T>(this T root, System.Drawing.Size size, Grid gridHolder) where T : Window
         {
+            return ShotGraph(root, size, gridHolder, ChartShotFormat.Png);
+        }
+
+        /// <summary>
+        /// Снимок чарта с определенным размером в выбранном формате
+        /// </summary>
+        public static MemoryStream ShotGraph<T>(this T root, System.Drawing.Size size, Grid gridHolder, ChartShotFormat format, int jpegQuality = 90) where T : Window
+        {
             // First throws if the grid holds no SfChart.
             var dataChart = gridHolder.Children.OfType<SfChart>().First();
+            // Format and quality are checked before the holder is laid out.
+            var encoder = CreateShotEncoder(format, jpegQuality);
             var ms = new MemoryStream();
 
             // The bitmap is twice the requested size in pixels, so 400x300 gives 800x600.
@@ -121,15 +141,46 @@
             gridHolder.Measure(layoutSize);
             gridHolder.Arrange(new Rect(layoutSize));
             dataChart.Save(null, null);
+            if (format != ChartShotFormat.Png)
+            {
+                // JPEG has no alpha channel and BMP readers usually ignore it, so transparent parts
+                // would turn black; RenderTargetBitmap draws over what it holds, so white goes first.
+                var background = new DrawingVisual();
+                using (var dc = background.RenderOpen())
+                {
+                    dc.DrawRectangle(Brushes.White, null, new Rect(layoutSize));
+                }
+                rtb.Render(background);
+            }
             rtb.Render(gridHolder);
-            var encoder = new PngBitmapEncoder
-            {
-                Frames = { BitmapFrame.Create(rtb) }
-            };
-            // The stream is left positioned after the PNG data, so callers must rewind it before
+            encoder.Frames.Add(BitmapFrame.Create(rtb));
+            // The stream is left positioned after the image data, so callers must rewind it before
             // reading and own its disposal.
             encoder.Save(ms);
             return ms;
+        }
+
+        /// <summary>
+        /// Создает кодировщик для снимка чарта
+        /// </summary>
+        private static BitmapEncoder CreateShotEncoder(ChartShotFormat format, int jpegQuality)
+        {
+            switch (format)
+            {
+                case ChartShotFormat.Png:
+                    return new PngBitmapEncoder();
+                case ChartShotFormat.Jpeg:
+                    // Quality only matters for JPEG, so it is checked only here.
+                    if (jpegQuality < 1 || jpegQuality > 100)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 1 and 100");
+                    }
+                    return new JpegBitmapEncoder { QualityLevel = jpegQuality };
+                case ChartShotFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown shot format");
+            }
         }
 
         /// <summary>
